The test device can only send a DHCP request that carries its message type. Real devices also say in a REQUEST which address they want and which server's offer they accept, so tests cannot play a client that asks for a particular address or picks another server. Let a test state either or both. Existing calls must send the same bytes, and BOOTP requests, which have no such fields, should refuse them clearly.

Send builds a 300-byte packet and, for any type other than 0, copies a fixed run of eight bytes to offset 236: the four cookie bytes, option 53 with the message type, and the end marker 255. There is no way for a caller to put anything between the type and the end marker. A REQUEST from this helper is therefore always anonymous about its wishes: it never names the address being asked for (option 50) or the server being answered (option 54). The tests already send type 3 this way and check the ack, but a device that asks for an address it should not have, or one that accepts another server's offer, cannot be expressed at all.

I add two optional string parameters at the end of the signature, both null by default. The tests call Send with three arguments for types 1, 3 and 0, and those calls keep compiling. A raw byte array of extra options would be more general, but every test would then have to spell out codes and lengths by hand. The rest of the helper takes readable input, such as the mac as hex text, so dotted text for addresses fits better. Since the length now varies, I build the options in a List<byte> and copy it to the same offset, with one small private method writing an address option so that 50 and 54 share the encoding.

Take Send(device, 3, "02AABBCC0001"). Today it writes 99, 130, 83, 99, 53, 1, 3, 255 at 236, and with both new arguments left null the list holds exactly those eight bytes. With "192.168.1.50" as the wanted address and "192.168.1.1" as the server, the type is followed by 50, 4, 192, 168, 1, 50, then 54, 4, 192, 168, 1, 1, and then 255. That is twenty bytes, ending at offset 255, so the 300-byte packet still has room and its size need not change. Giving only one of the two simply leaves the other option out.

BOOTP needs a decision. With type 0 no options are written, so an address passed there would silently vanish and the test would exercise something other than what it says. I throw an ArgumentException in that case, before anything is sent. A plain type 0 call with neither address goes through as before. A malformed address fails in IPAddress.Parse, which is also before the send, and that is good enough for a test helper.

Tests built on this should pin down what the server does when a REQUEST asks for an address other than the one reserved for the mac, and when option 54 names a different server. Whether the server under test reads these options today still has to be checked, so I assume no particular reply here. The existing offer, ack and BOOTP tests should cover the unchanged three-argument form.

@@ -9,8 +9,11 @@
     /// <summary>What a device sends and reads: BOOTP/DHCP requests and the replies' fields.</summary>
     internal static class Dhcp
     {
-        /// <summary>A request from mac; type is the DHCP message type (1 DISCOVER, 3 REQUEST), 0 for BOOTP.</summary>
-        public static void Send(UdpClient client, byte type, string mac)
+        /// <summary>
+        /// A request from mac; type is the DHCP message type (1 DISCOVER, 3 REQUEST), 0 for BOOTP.
+        /// A DHCP request can name the address it wants (option 50) and the server it answers (option 54).
+        /// </summary>
+        public static void Send(UdpClient client, byte type, string mac, string requestedAddress = null, string server = null)
         {
             byte[] packet = new byte[300];
             packet[0] = 1;
@@ -24,9 +27,30 @@
             }
             if (type != 0)
             {
-                new byte[] { 99, 130, 83, 99, 53, 1, type, 255 }.CopyTo(packet, 236);
+                List<byte> options = new List<byte> { 99, 130, 83, 99, 53, 1, type };
+                AddAddress(options, 50, requestedAddress);
+                AddAddress(options, 54, server);
+                options.Add(255);
+                options.CopyTo(packet, 236);
+            }
+            else if (requestedAddress != null || server != null)
+            {
+                throw new ArgumentException("A BOOTP request carries no DHCP options.");
             }
             client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Parse(TestLink.Broadcast), 67));
+        }
+
+        /// <summary>Appends an option holding one address, or nothing when address is null.</summary>
+        private static void AddAddress(List<byte> options, byte code, string address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+            byte[] value = IPAddress.Parse(address).GetAddressBytes();
+            options.Add(code);
+            options.Add((byte)value.Length);
+            options.AddRange(value);
         }
 
         /// <summary>The next reply while the form runs, or null when none comes in time.</summary>
